A platform screen door's relays take their device name from the door's full name, which is its PreName, an underscore, then the door's name. The names are fixed when the default relays are created. If PreName is set or changed later, for example through the editor after the door is placed, the relays keep the old prefix. The door then reports one full name while its input and output relays carry another, and anything matching relays by device name loses track of them.

Changing PreName should also update the device name of this door's own relays that still carry the old full name, and it should drop the cached display name so the door shows its new name. Relays whose names were edited by hand, or that belong to other devices, must stay as they are. The saved XML format stays the same.

Today PreName is a plain auto-property, and FullName is computed on demand as PreName + "_" + name_. AddDefaultRelays runs only while InputRelays is empty. It copies the current FullName into each new IOItem's DeviceName: two input items (PSOJ, PSDJ) and two output items (PSOJ, PSCJ). That copy is a snapshot. Nothing ties it to later changes of PreName.

The comment in AddDefaultRelays admits the weakness: PreName "should be set first", otherwise the names start with "_". The order is easy to get wrong. A door can be created and given its default relays before anyone fills in PreName, or PreName can be corrected in the editor afterwards. Take a door with name_ "S1" and PreName null. FullName is "_S1", so all four relays get DeviceName "_S1". Then the user sets PreName to "X". FullName now gives "X_S1", but the four relays still say "_S1". The door and its relays disagree, and a lookup by "X_S1" finds nothing.

The natural owner of the fix is the PreName setter, because PreName is the only input to FullName that this class controls. name_ lives in the base class, and its renaming is outside this class's reach, so I keep the scope to PreName. The setter needs the old full name before the new prefix takes effect. So it computes FullName, stores the new value in a backing field, and then rewrites the relays that still carry the old name.

The other approach the code suggests is to clear and rebuild the relays by calling AddDefaultRelays again. I reject it. The method deliberately does nothing once the list is non-empty. Rebuilding would also throw away any relays the user added or adjusted, and it would not touch the output list independently. Renaming in place is more conservative. It changes only items whose DeviceID equals this door's ID and whose DeviceName equals the old full name exactly. A relay pointing at another device, or one whose device name was typed by hand, is left alone.

The renaming loop applies to both InputRelays and OutputRelays, so I put it in a small private helper that takes IEnumerable<IOItem>. That works whether the lists are List<IOItem> or some other generic collection, and it needs a using for System.Collections.Generic. The helper returns early on a null list. During deserialization PreName is assigned inside ReadXml, and I would rather not depend on the base class having its lists ready at that exact moment, although that is probably the case. The backing field goes into the fields section beside DefaultPen_.

The setter also clears formattedName_. The ReadXml comment already states that the formatted name depends on FullName, so a new prefix must invalidate it. ReadXml still clears the cache after base.ReadXml, because the base call may change name_ and therefore FullName again. I reword that comment so it no longer claims the new PreName is the reason, since the setter now handles that. The AddDefaultRelays comment changes too. Setting PreName later no longer leaves stale names, so the advice becomes a note that relays created before PreName is set are renamed when it is.

On edge cases, assigning the same value returns early and does nothing. Going from null to "" runs the setter, but FullName is "_S1" before and after, so no relay changes. WriteXml and the attribute name "PreName" are untouched, so saved files read and write as before. In ReadXml, PreName is assigned before base.ReadXml. If default relays already exist at that point, they are renamed, and then the base load probably replaces them with the stored ones. The stored names win either way.

With the new code, using the earlier door: PreName null, relays "_S1", then PreName set to "X". The setter captures "_S1", stores "X", and rewrites all four items to "X_S1", because each has DeviceID equal to ID and DeviceName "_S1". If one output relay had been renamed by hand to "Manual", it keeps "Manual". A second change from "X" to "Y" moves the matching items from "X_S1" to "Y_S1".

A test should create a PSDoor with a name and no PreName, call AddDefaultRelays, and set PreName. It should then assert that every relay's DeviceName equals FullName. It should also check that a relay with a foreign DeviceID, or a different DeviceName, is unchanged. Another test should confirm that setting the same PreName twice leaves everything as it was, and that a WriteXml/ReadXml round trip keeps PreName.

@@ -3,6 +3,7 @@
  * PreName that prefixes its relay device names through FullName, and it stores PreName as an extra
  * XML attribute ahead of the base attributes.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Xml;
 
@@ -12,7 +13,23 @@
     {
         public double Width { get; set; }
 
-		public string PreName { get; set; }
+		public string PreName
+		{
+			get { return preName_; }
+			set
+			{
+				if (preName_ == value)
+					return;
+
+				// Relays created from the previous FullName follow the new prefix, so the door and
+				// its relays keep reporting the same device name.
+				string oldFullName = FullName;
+				preName_ = value;
+				RenameRelays(InputRelays, oldFullName);
+				RenameRelays(OutputRelays, oldFullName);
+				formattedName_ = null;
+			}
+		}
 		public string FullName 
 		{
 			get { return PreName + "_" + name_; }
@@ -43,8 +60,8 @@
 		internal override void AddDefaultRelays()
 		{
 			// Relays are added only while the input list is empty, so repeated calls add no
-			// duplicates. FullName is used, so PreName should be set first; otherwise names start
-			// with "_".
+			// duplicates. FullName is used; if PreName is set later, the relays that still carry
+			// the old FullName are renamed by the PreName setter.
 			if (InputRelays.Count == 0)
 			{
 				InputRelays.Add(new IOItem { DeviceName = FullName, RelayName = "PSOJ", DeviceID = ID });
@@ -52,6 +69,20 @@
 				
 				OutputRelays.Add(new IOItem { DeviceName = FullName, RelayName = "PSOJ", DeviceID = ID });
 				OutputRelays.Add(new IOItem { DeviceName = FullName, RelayName = "PSCJ", DeviceID = ID });
+			}
+		}
+
+		private void RenameRelays(IEnumerable<IOItem> relays, string oldFullName)
+		{
+			if (relays == null)
+				return;
+
+			// Only this door's relays that still use the old name are touched; hand-edited names
+			// and relays of other devices stay as they are.
+			foreach (var relay in relays)
+			{
+				if (relay.DeviceID == ID && relay.DeviceName == oldFullName)
+					relay.DeviceName = FullName;
 			}
 		}
 
@@ -65,12 +96,13 @@
 		{
 			PreName = reader.GetAttribute("PreName");
 			base.ReadXml(reader);
-			// The cached formatted name is dropped after loading, because FullName may have
-			// changed with the newly read PreName.
+			// The cached formatted name is dropped again after loading, because base.ReadXml may
+			// have changed name_ and with it FullName.
 			formattedName_ = null;
 		}
 		
         // fields
+		private string preName_;
         protected static Pen DefaultPen_ = new Pen(Brushes.DarkBlue, 3);
     }
 }
